A package can return any integer from Validate, and a number outside the four package statuses currently reaches the host as a meaningless EPACKAGESTATUS. Hosts need a supplied way to read such a number as the unknown status, so that it isn't mistaken for a real result. Validate itself must stay unchanged.

EPACKAGESTATUS defines four numbers: -1 for unknown, then 0, 1 and 2 for good, bad and warning. Validate hands one of them back across a COM interface, where the value travels as a plain integer. Neither the marshaller nor the C# enum type checks that the integer is a defined member, so a package that returns something else gives the host an enum value with no name. Code that tests only for ePackageBad then lets it through, although nobody has said the package is good.

The enum already has the right answer for this case, ePackageUnknownStatus, so I want undefined numbers to become that. I can't do it inside Validate, because it is only a declaration on an imported interface, and adding a member there would risk disturbing the layout both sides agree on. An extension method on the enum leaves the interface alone and reads naturally at the call site, as Validate().ToKnownStatus(). Throwing would be too harsh for a status query, and treating the number as bad would claim a verdict the package never gave. Enum.IsDefined suits the check because the members are separate values rather than combinable flags, and it follows the enum if a status is added later.

If a package returns 7, the host today holds (EPACKAGESTATUS)7, which equals none of the members; through the new method it gets ePackageUnknownStatus, -1. A 2 is ePackageWarning before and after. A stray -5 also becomes -1, so the defined -1 and an undefined negative end up the same, which is what I want.

WidgetPackage implements Validate with the same signature and needs no change. The conversion is opt-in: a host that reads Validate directly still sees the raw number, so the comment on Validate should say so and point to the method. A test should pin all four defined values as unchanged, and 3 and -2, the nearest undefined neighbours, as unknown.

@@ -21,6 +21,23 @@
         ePackageGood = 0,
         ePackageBad = 1,
         ePackageWarning = 2
+    }
+
+    /// <summary>
+    /// Helpers for reading an EPACKAGESTATUS that came from a package.
+    /// </summary>
+    public static class PackageStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged if EPACKAGESTATUS defines it, otherwise ePackageUnknownStatus.
+        /// </summary>
+        /// <param name="status">Status as returned by the package; it can hold any integer.</param>
+        public static EPACKAGESTATUS ToKnownStatus(this EPACKAGESTATUS status)
+        {
+            return Enum.IsDefined(typeof(EPACKAGESTATUS), status)
+                ? status
+                : EPACKAGESTATUS.ePackageUnknownStatus;
+        }
     }
 
     #endregion
@@ -86,6 +103,8 @@
         /// <summary>
         /// Returns the current status of the operation. There may be instances when the package is in an
         /// indeterminate state and needs to return a status to the platform.
+        /// The number is not checked on its way across the COM boundary, so a caller should pass the
+        /// result through ToKnownStatus before acting on it.
         /// </summary>
         EPACKAGESTATUS Validate();
 
